Cashiers can only change a cart line's quantity one unit at a time, which is slow and easy to miscount for bulk items. Let a quantity be set directly on both catalog and manual lines, with zero or less taking the line out of the cart.

For a line already in the cart, the code here lowers Quantity by exactly one and removes the line from its list once the result is at or below zero. Raising a quantity is probably a matching single step. Nothing in these places accepts a target number, so a screen that lets someone type a quantity has to work out the difference and repeat the step, or reach into the line object and apply the removal rule itself.

I want one operation per list that takes the wanted quantity: SetQuantity for Lines, found by product id, and SetManualQuantity for ManualLines, found by key. Adding a step size to the existing methods would still leave the caller computing a difference, and it would alter signatures that pages probably use already. Keeping the two lists separate matches how the step-down code is split. The register page sums LineSubtotal over both lists, so a line left behind at zero would add nothing to the money but would still sit in the cart; removing it keeps the rule the step down already follows.

Take a catalog line at 12 that should be 5. Today that needs seven steps down; with the new method a single call with 5 stores 5. For a manual line at 3 that should go away, today the third step reaches zero and removes it, while one call with 0 removes it at once. A negative number such as -2 is treated the same way, so no line can end up with a negative quantity through this path.

An id or key that matches nothing returns quietly, as the step down does. I set no upper bound, because the step-down code knows nothing of stock or limits and this is not the place to introduce them. Position and AddedUtc stay untouched, since correcting a count is not a new scan. Tests should pin down raising and lowering on both lists, removal at 0 and at -2, an unknown id or key leaving the cart as it was, and the other lines keeping their order. A quantity field on the pages is separate work.

@@ -256,6 +256,18 @@
 
             line.Quantity -= 1;
             if (line.Quantity <= 0) Lines.Remove(line);
+        }
+
+        /// <summary>
+        /// Sets the quantity outright without moving the line or updating AddedUtc. Zero or less
+        /// removes the line, and an unknown product id does nothing.
+        /// </summary>
+        public void SetQuantity(int productId, int quantity)
+        {
+            var line = Lines.FirstOrDefault(x => x.ProductId == productId);
+            if (line == null) return;
+            if (quantity <= 0) Lines.Remove(line);
+            else line.Quantity = quantity;
         }
 
         /// <summary>
@@ -1065,6 +1077,15 @@
             if (line.Quantity <= 0) ManualLines.Remove(line);
         }
 
+        /// <summary>As with catalog lines, zero or less removes the line.</summary>
+        public void SetManualQuantity(Guid key, int quantity)
+        {
+            var line = ManualLines.FirstOrDefault(x => x.Key == key);
+            if (line is null) return;
+            if (quantity <= 0) ManualLines.Remove(line);
+            else line.Quantity = quantity;
+        }
+
         public void RemoveManual(Guid key)
         {
             var line = ManualLines.FirstOrDefault(x => x.Key == key);
